StoIoTypeList loses track of records it still holds. When the same StoIoType sits at more than one position, even briefly while two entries are swapped, removing or replacing one position makes the list deaf to the other. Later field changes on that record no longer mark the list modified or reach listeners. A pending new record also stays pending after it leaves the list, so adding it back and cancelling an edit drops it. The list should follow each record until its last position is gone, then forget it entirely, including on clear. List events should otherwise stay as they are.

The list promises that subscriptions follow membership, and the insert path takes care that a record inserted twice still has only one handler: it detaches first and attaches again. The other side does not match. OnRemoveComplete takes the handler off the removed value without asking whether the same object is still held at another position, and OnSetComplete does the same with the old value. One handler serves all positions of a record, so losing any one of them silences the record everywhere.

The plainest example is a list holding A, B, A. Removing index 2 runs the detach on A under the present lines, and A is still at index 0 with no handler. If IsModified has been reset to false and A then changes a field, nothing reaches Item_Changed, so IsModified stays false and listeners hear nothing. Under the new lines the removal finds A at index 0, leaves the handler alone, and the same field change marks the list modified.

Duplicates sound exotic, but an ordinary swap creates one for a moment. Starting from A, B, a caller saves A, writes B to index 0 and then writes A to index 1. After the first write the list is B, B, with A detached and B attached once. The second write sees B as the old value and detaches it, then attaches A. The result is B, A with B deaf, although no caller ever wants a duplicate. With the new check the second write finds B still at index 0 and keeps its handler, so both records end up followed.

The second gap concerns newItem. The header says that CancelEdit drops the pending item, and neither OnRemoveComplete, OnSetComplete nor OnClear touches that mark today. Suppose P is pending and is removed directly: its handler goes, but newItem still refers to P. If P is later inserted as an ordinary record, it is subscribed again, and a cancelled edit on it makes the list treat it as the unfinished new entry and remove it. With the new lines, losing its last position also clears the mark, so that later cancel leaves P where it is.

I put both rules in one place, because they answer the same question: has this record really left? ReleaseRecord returns early while the record is still held, and otherwise detaches the handler and clears newItem if it is that record. SubscribeRecord keeps the existing detach-then-attach order, so a repeated insert still yields a single handler. The two structural hooks then only say which record came and which went, and the local called newItem in OnSetComplete, which needed a comment to warn that it hides the pending one, disappears.

The check depends on when it runs. Both callers are completion hooks, and under the usual collection base contract the list has already changed by then: the removed position is gone, and the replaced position holds the new value. A scan in ReleaseRecord therefore sees only the positions that remain. That is why I do not need to skip an index, and why the same check would be wrong in OnClear, which runs before the contents go. There every record is still present, so OnClear keeps detaching them all directly and simply resets newItem afterwards.

The scan compares by reference rather than asking the list whether it contains the record. An ordinary containment test goes through Equals, and if the record type compares by value, two separate records with the same contents would be confused: the removed one would keep its handler because its twin remains. A subscription belongs to an object, so identity is the right question, and OnSetComplete already decides by reference whether anything changed.

A count per record would avoid the scan, but it means a new field that has to agree with the contents through every path. The list is also what Rpc.Call returns in StockBizDetailFormA and what StoIoTypeProxy.Select hands back, so I prefer not to add state to an object that crosses that boundary. Refusing duplicates would be simpler still, but it would reject inserts that work now and break the swap above. The scan costs one pass per removal or replacement, which is acceptable for a list of type records that is probably short.

One consequence deserves stating plainly. A caller that moves a pending record by removing it and inserting it again ends its pending state, and so does a swap that overwrites its only position first. The list cannot tell such a move from a removal followed by an ordinary insert. I accept that, because keeping an entry the user can delete is milder than silently dropping one that was deliberately added. A pending record that still has another position stays pending.

The visible notifications keep their shape. Insert, remove and replace still set IsModified and raise their event with the same index, reassigning the same record still returns early, and clearing still raises nothing and leaves IsModified alone. Null values remain harmless, since both helpers ignore them just as the present null checks do.

Tests should pin the A, B, A removal and the two-write swap, each followed by a field change that must set IsModified and notify exactly once. Removing the last copy must leave the record unheard. For the pending mark, I want a new record removed, inserted again and cancelled, with the expectation that it stays, and the same after a clear. A companion case should hold a pending record at two positions, remove one, and confirm that a cancel still drops the other.

@@ -1,6 +1,8 @@
 /*
  * Tracks a list of StoIoType records and stays subscribed to each contained record's Changed
- * event. Subscriptions follow membership through insert, set, remove and clear. Item_Changed
+ * event. Subscriptions follow membership through insert, set, remove and clear: a record held at
+ * several positions keeps its one subscription until the last of them is gone, and a pending
+ * newItem that leaves the list is no longer pending. Item_Changed
  * treats EndEdit and CancelEdit as the end of the pending newItem, dropping that item on cancel,
  * and passes field flags on as IsModified and OnItemChange. Each structural change also marks the
  * list modified and raises OnListChanged with the matching ListChangedType and index.
@@ -16,28 +18,58 @@
         }
 
         /// <summary>
-        /// Clearing only unsubscribes the records; it raises no event and leaves IsModified as it
-        /// was.
+        /// Clearing only unsubscribes the records and forgets the pending one; it raises no event
+        /// and leaves IsModified as it was.
         /// </summary>
         protected override void OnClear()
         {
+            // The records are still in the list at this point, so ReleaseRecord would keep them.
             foreach (StoIoType item in this.List)
                 if (item != null)
                     item.Changed -= new StoIoType.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StoIoType item = value as StoIoType;
-            if (item != null)
-            {
-                // Detaching first guarantees a single handler per record even when the same object
-                // is inserted more than once.
-                item.Changed -= new StoIoType.ChangedHandler(Item_Changed);
-                item.Changed += new StoIoType.ChangedHandler(Item_Changed);
-            }
+            SubscribeRecord(value as StoIoType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void SubscribeRecord(StoIoType record)
+        {
+            if (record == null)
+                return;
+
+            // Detaching first guarantees a single handler per record even when the same object is
+            // held more than once.
+            record.Changed -= new StoIoType.ChangedHandler(Item_Changed);
+            record.Changed += new StoIoType.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Stops following a record that has lost a position, unless another position still holds
+        /// it. Call this only after the list itself has changed.
+        /// </summary>
+        private void ReleaseRecord(StoIoType record)
+        {
+            if (record == null || HoldsRecord(record))
+                return;
+
+            record.Changed -= new StoIoType.ChangedHandler(Item_Changed);
+            // Otherwise a later insert of the same record could be undone by CancelEdit.
+            if (object.ReferenceEquals(newItem, record))
+                newItem = null;
+        }
+
+        // Compares by reference, because a subscription belongs to one object and not to its value.
+        private bool HoldsRecord(StoIoType record)
+        {
+            foreach (object item in this.List)
+                if (object.ReferenceEquals(item, record))
+                    return true;
+            return false;
         }
 
         void Item_Changed(StoIoType src, StoIoType.EventFlag flag)
@@ -70,9 +102,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StoIoType item = value as StoIoType;
-            if (item != null)
-                item.Changed -= new StoIoType.ChangedHandler(Item_Changed);
+            ReleaseRecord(value as StoIoType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,17 +114,10 @@
             if (oldValue == newValue)
                 return;
 
-            StoIoType oldItem = oldValue as StoIoType;
-            // This local hides the pending newItem used by Item_Changed; the two are unrelated in
-            // this method.
-            StoIoType newItem = newValue as StoIoType;
-            if (oldItem != null)
-                oldItem.Changed -= new StoIoType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StoIoType.ChangedHandler(Item_Changed);
-                newItem.Changed += new StoIoType.ChangedHandler(Item_Changed);
-            }
+            // Swapping two records by index holds one of them twice for a moment, so the old record
+            // may still be in the list here.
+            ReleaseRecord(oldValue as StoIoType);
+            SubscribeRecord(newValue as StoIoType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
